The metadata cleaner that the quarantine backup container hands out accepts an "on deleting" callback through its IMetadataCleaner delete method, but silently throws it away. Any code that deletes a quarantine record through that interface and relies on its callback, for example to copy or audit the record before it goes, never gets called, and nothing tells it so. The cleaner should honour the caller's callback for each record, running it while the record and its stored object still exist, and still remove the stored object and raise the user deletion event as it does today.

The container wraps the store's metadata cleaner in RaisingEventsMetadataCleanerDecorator. Both delete paths in that decorator hand the wrapped cleaner a lambda of their own that calls OnMetadataDeleting, which reads the record by id, deletes its stored object from the persistent store and raises either the user or the product deletion event. DeleteMetadataByProduct takes no callback, so there is nothing lost there. DeleteMetadata, however, takes an Action named onMetadataDeleting as part of the IMetadataCleaner contract and never touches it: the lambda passed down closes over metadataId and the literal true, and the parameter is simply dropped.

That is the gap. A caller using the plain interface has every reason to expect its callback to run, because the wrapped cleaner's own signature shows that the callback is the hook for per-record work during deletion. Wrapping the cleaner for events should add behaviour, not remove it. Because the decorator is private and is exposed as the container's MetadataCleaner, and the facade passes that object straight through, callers probably reach it without knowing it is a decorator at all.

I want the caller's callback to become part of the per-record work the decorator already does. The least intrusive way is to give OnMetadataDeleting a third parameter for the caller's Action, pass the received onMetadataDeleting through from DeleteMetadata, and pass null from DeleteMetadataByProduct, which has no such callback. An alternative the code suggests is to hand the caller's callback to the wrapped cleaner directly and do our own work elsewhere, but the wrapped cleaner accepts a single Action, so the two have to be combined in one lambda anyway, and keeping the combination inside OnMetadataDeleting puts all per-record behaviour in one place.

Order matters. The name says the callback runs while metadata is being deleted, so a caller will expect to find the record and its stored object still there. I therefore run the caller's callback first, before GetMetadataById and before the persistent store's DeleteObject. If it throws, the stored object is left in place and no deletion event is raised, and the exception travels back up through the wrapped cleaner; whether the wrapped cleaner then aborts the metadata deletion is probably so, but it still has to be checked against its implementation. Running the callback last would instead let it observe a record whose stored object is already gone, which defeats most uses.

A null callback must keep working, since callers may pass null today and the product path passes null by design. I guard with a plain null check in the file's existing style rather than assuming anything about the attribute used on getters. DeleteFilteredMetadata is untouched: it takes no callback and its comment about raising nothing stays true.

Take DeleteMetadata(42, cb) where cb records the id somewhere. Today cb never runs; the decorator reads record 42, deletes its stored object and raises OnObjectDeletedByUser with that record. After the change cb runs first, then the same read, removal and user event happen exactly as before. For DeleteMetadataByProduct(42) nothing observable changes: no caller callback exists, the stored object is removed and OnObjectDeletedByProduct is raised.

The comments need mending where they describe the decorator. The file header says that as each record is deleted the decorator removes the stored object and raises an event; it should mention the caller's callback coming first. The summary on DeleteMetadata says such deletions are always reported as by the user, which stays true, and should now also state that the caller's callback runs first. The note on DeleteMetadataByProduct should say that no caller callback exists on that path.

Tests should pin down that a callback passed to DeleteMetadata is invoked exactly once per record, that it runs before the persistent store's DeleteObject and before the user event, that a throwing callback leaves the stored object and raises no event, that passing null still removes the object and raises the event, and that DeleteMetadataByProduct still raises only the product event.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the quarantine backup services that share one metadata store, persistent store
  * and event manager. The constructor wraps the store's metadata cleaner in a decorator; as each
- * record is deleted, the decorator removes the stored object and raises a user or product deletion
- * event. Configure must run next to create the inserter, the metadata provider and the purger. It
+ * record is deleted, the decorator first runs any callback the caller passed for it, then removes
+ * the stored object and raises a user or product deletion event. Configure must run next to create
+ * the inserter, the metadata provider and the purger. It
  * keeps any of these that is already set and always builds a new purger that uses the shared
  * sleeper.
  */
@@ -66,7 +67,8 @@
 		
 		/// <summary>
 		/// Deletes metadata through the wrapped cleaner and passes it a callback for the id; that
-		/// callback removes the stored object and raises the deletion event.
+		/// callback runs the caller's own callback, if any, then removes the stored object and
+		/// raises the deletion event.
 		/// </summary>
 		private sealed class RaisingEventsMetadataCleanerDecorator : IProductMetadataCleaner, IMetadataCleaner
 		{
@@ -92,17 +94,19 @@
 			
 			public void DeleteMetadataByProduct(long metadataId)
 			{
-				// Deletions started by the product raise the product deletion event.
-				_metadataCleaner.DeleteMetadata(metadataId, () => OnMetadataDeleting(metadataId, false));
+				// Deletions started by the product raise the product deletion event. No caller
+				// callback exists on this path.
+				_metadataCleaner.DeleteMetadata(metadataId, () => OnMetadataDeleting(metadataId, false, null));
 			}
 			
 			/// <summary>
 			/// Deletions made through the plain IMetadataCleaner interface are always reported as
-			/// deleted by the user.
+			/// deleted by the user. The caller's onMetadataDeleting callback, when given, runs first,
+			/// while the record and its stored object still exist.
 			/// </summary>
 			public void DeleteMetadata(long metadataId, Action onMetadataDeleting)
 			{
-				_metadataCleaner.DeleteMetadata(metadataId, () => OnMetadataDeleting(metadataId, true));
+				_metadataCleaner.DeleteMetadata(metadataId, () => OnMetadataDeleting(metadataId, true, onMetadataDeleting));
 			}
 			
 			public void DeleteFilteredMetadata(Enterprise.Backup.MetadataStore.MetadataFiltering.MetadataFilteringExpression metadataFilteringExpression)
@@ -112,8 +116,14 @@
 				_metadataCleaner.DeleteFilteredMetadata(metadataFilteringExpression);
 			}
 			
-			private void OnMetadataDeleting(long metadataId, bool isDeletedByUser)
+			private void OnMetadataDeleting(long metadataId, bool isDeletedByUser, Action callerCallback)
 			{
+				// The caller's own callback runs before anything is removed, so it can still read the
+				// record and its stored object; if it throws, the stored object stays and no event is
+				// raised. A null callback is allowed and skipped.
+				if (callerCallback != null)
+					callerCallback();
+				
 				// The metadata is read again by id so that its store object id can be found and
 				// the record can be carried into the event.
 				var metadata = _metadataProvider.GetMetadataById(metadataId);
